The VT variable publishes whatever name the volume carries, so a volume whose name is missing, empty or only spaces leaves an unexplained gap in the output. Show the publication's no-value stamp in that case, for both ways of evaluating the variable. Real names must come out unchanged.

Both Eval methods ask HasNoValue about the page counter or the node, return pub.PubOptions.NoValueStamp if it says yes, and otherwise return the volume's Name directly. Nothing looks at the name itself. A node without a volume throws and ends up with the stamp through the catch, but a volume that exists with a blank name succeeds quietly and the blank goes straight out. To someone reading the published page the two situations are the same: there is no volume title to show. Only one of them is marked.

I read the name into a local in each method and test it before returning it. The test belongs in one more HasNoValue overload that takes the string, because both methods already use that name for the question "should the stamp be used", and one shared rule keeps the two results from drifting apart. Throwing on a blank name to reach the existing catch would also give the stamp, but it would log a retrieval error when the lookup actually worked, so I return the stamp directly and log nothing.

Blank means null, empty or whitespace only. With a volume named "   " on non-hybrid output, the present lines return those three spaces; the new ones return NoValueStamp. With "Volume 2" both return "Volume 2". I use Trim only for the test, so a name like " Volume 2 " keeps its outer spaces. A null name, which is handed back as null today, also becomes the stamp, and the null check has to come before Trim so that it does not fall into the catch and produce a warning.

The summary on the page-counter HasNoValue says only the output type decides whether the stamp is used. That stops being true, so it needs rewording. Tests should run null, "", "   " and an ordinary name through both Eval methods, check that the blank cases write no log entry, and confirm that a node without a volume still logs and returns the stamp.

@@ -83,7 +83,11 @@
 
         // A node without a volume throws here. The catch logs that node's name and returns the
         // stamp.
-        return counter.PubNode.Volume.Name;
+        string volumeName = counter.PubNode.Volume.Name;
+        if (HasNoValue(volumeName))
+          return pub.PubOptions.NoValueStamp;
+
+        return volumeName;
       }
       catch (Exception e)
       {
@@ -107,7 +111,11 @@
 
         // Has the same result rules as the page-counter overload, but starts from the node
         // directly.
-        return node.Volume.Name;
+        string volumeName = node.Volume.Name;
+        if (HasNoValue(volumeName))
+          return pub.PubOptions.NoValueStamp;
+
+        return volumeName;
       }
       catch (Exception e)
       {
@@ -121,8 +129,16 @@
     }
 
     /// <summary>
-    /// Only the output type decides whether the stamp is used. Volume name lookups are allowed on
-    /// any node type.
+    /// A volume name that is missing or only whitespace is replaced by the stamp.
+    /// </summary>
+    private bool HasNoValue(string volumeName)
+    {
+      return volumeName == null || volumeName.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Checks the output type only; a blank volume name is tested separately. Volume name lookups
+    /// are allowed on any node type.
     /// </summary>
     private bool HasNoValue(IPageCounter counter)
     {
